The tree script repeats itself in several places. Each package branch spells out the same Resources.Load call with the same folder string and differs only in the texture name. The mesh selection copies one assignment four times and differs only in the array index. The normal and help position methods repeat the same row-depth and column arithmetic and differ only in their offsets. Adding a package, a mesh type or a board layout means copying more of the same. I want each of these in one place, with the same textures, meshes and positions as today.

InitObject does three things. It picks a texture, it picks a mesh and it places the tree. Each of them is written as copied lines. The quality folder comes first: a two-way if/else puts "_Dynamic_Low" or "_Dynamic_High" into text_dynamicType. Then a four-way if/else on GameData.Instance.packageId calls (Texture)Resources.Load("Textures/" + text_dynamicType + "/trees_...") four times. Only the last word changes between them: forest for 1, snow for 2, swamp for 3, and wildWest for anything else. The path is assembled four times, so a change to the folder layout needs four matching changes, and it would be easy to miss one.

UpdateTextureOffset has the same shape. TypeTextureOffset values 1, 2, 3 and 4 each get their own branch, and each branch sets planeCharacter.GetComponent<MeshFilter>().mesh to Meshes[0], [1], [2] or [3]. The index is always the type minus one. The comment already says so: types 1–4 map to Meshes[0..3], and other values keep the current mesh. A fifth mesh would need a fifth branch, although nothing about it differs from the others.

The two position methods also copy each other. UpdateHelpTransformPosition computes z as -4.5f + PositionRow * -0.1f and sets the position to (PositionCol + POSITION_BOARD_START_X_HELP, -1 * PositionRow, z). UpdateTransformPosition computes z as PositionRow * -0.1f and sets (PositionCol + POSITION_BOARD_START_X, -1 * PositionRow + POSITION_BOARD_START_Y, z). Only three things differ: the x start, the y start (none in the help case) and the base z. The -0.1 step per row appears twice as a bare number, and the help base -4.5 is also a bare number.

For the texture I split the choice into two small private methods. GetTextureQualityFolder returns the folder name, and GetTreeTextureName returns the texture name for the package. InitObject then makes one Resources.Load call with "Textures/" + folder + "/" + name. I keep the package test as an if chain with early returns rather than a switch. The existing code compares packageId with == against integer literals, and a chain of the same comparisons stays correct whatever integral type packageId has. The fallback comment about other packages moves into the method with the default return, and the comment about the low set moves above the quality method, so both stay true.

The resulting path strings must be exactly what they are now. With TextureType not equal to SCREEN_TYPE_LARGE and packageId 2, the current code loads "Textures/_Dynamic_Low/trees_snow". The new code joins "Textures/", "_Dynamic_Low", "/" and "trees_snow", which gives the same string. With the large screen type and packageId 7, both versions load "Textures/_Dynamic_High/trees_wildWest". The separators must come out the same, because these are Resources paths and a single missing slash would quietly give a null texture.

For the mesh, the four branches become one range check, TypeTextureOffset >= 1 && TypeTextureOffset <= 4, followed by Meshes[TypeTextureOffset - 1]. The bounds are kept exactly as they are. Type 0, negative values and anything above 4 still leave the mesh untouched. A type inside the range still needs the array to be long enough, just as before, so a short Meshes array fails on the same inputs as today. I could drop the upper bound and rely on Meshes.Length instead. That would change behaviour, though: a type 5 with five meshes would start switching meshes where today it does nothing. This is meant as a pure refactor, so the literal 4 stays.

For placement, both public methods stay. The preload code calls InitObject, which uses them, and the help screen sets IsHelpObject and calls UpdateHelpTransformPosition directly on the component. Each of them now calls a private PlaceOnBoard(startX, startY, baseZ), which holds the shared arithmetic. The row step and the help base become the named constants ROW_DEPTH_STEP and HELP_BASE_Z. The help method passes POSITION_BOARD_START_X_HELP, 0f and HELP_BASE_Z. The normal method passes POSITION_BOARD_START_X, POSITION_BOARD_START_Y and 0f. The comment in InitObject about help trees using the -4.5 z base stays accurate, because that is still the value.

I checked the arithmetic for float effects. Normal z is now 0f + PositionRow * -0.1f. Adding zero to a float gives the same float, so row 3 still gets -0.3f (as a float product), the same as before. Help z keeps the same operand order, -4.5f + PositionRow * -0.1f, so row 2 still gives -4.5f + -0.2f. For y in the help case, -1 * PositionRow + 0f is the same value as -1 * PositionRow. For x, PositionCol + startX now adds an int to a float parameter. If the board start constants are ints today, the sum was an int that Vector3 converted; with small board coordinates both ways give the same exact float. Column 4, row 2 of a help tree still lands at (4 + POSITION_BOARD_START_X_HELP, -2, -4.7f as computed in float).

A static helper taking row and column would also work. But the tree already keeps PositionRow and PositionCol as fields, and the help screen relies on those fields when it calls UpdateHelpTransformPosition directly, so an instance method that reads them is the most natural fit.

No caller changes. InitObject, UpdateTextureOffset, UpdateHelpTransformPosition and UpdateTransformPosition keep their names, parameters and public visibility. The public fields planeCharacter, IsHelpObject and Meshes are untouched. Everything new is private, so nothing else in the program can come to depend on it.

A test should pin down the loaded path for each package, 1 through 3 plus one value outside that range, under both texture types. It should check that types 1–4 select Meshes[0..3] and that 0 and 5 leave the current mesh unchanged. It should also compare the positions of a normal tree and a help tree at a couple of rows and columns with the values from the old formulas, in particular the z of row 0, which must stay 0 for normal trees and -4.5 for help trees.

@@ -12,6 +12,11 @@
     private int PositionRow, PositionCol;
     public bool IsHelpObject;
     public Mesh[] Meshes;
+
+    // Each row sits this much closer to the camera than the row above it.
+    private const float ROW_DEPTH_STEP = -0.1f;
+    // Help trees use the same z base as help board objects.
+    private const float HELP_BASE_Z = -4.5f;
 
     //
     void Start()
@@ -28,38 +33,7 @@
         this.PositionCol = PositionCol;
         //
         //
-        Texture treeTexture = null;
-        //
-        string text_dynamicType = null;
-        //
-        if( GameData.Instance.TextureType != Constants.SCREEN_TYPE_LARGE )
-        {
-            // Any TextureType other than SCREEN_TYPE_LARGE uses the low set.
-            text_dynamicType = "_Dynamic_Low";
-        }
-        else
-        {
-            text_dynamicType = "_Dynamic_High";
-        }
-        //
-        //
-        if( GameData.Instance.packageId == 1 )
-        {
-            treeTexture = (Texture)Resources.Load("Textures/" + text_dynamicType + "/trees_forest");
-        }
-        else if ( GameData.Instance.packageId == 2 )
-        {
-            treeTexture = (Texture)Resources.Load("Textures/" + text_dynamicType + "/trees_snow");
-        }
-        else if ( GameData.Instance.packageId == 3 )
-        {
-            treeTexture = (Texture)Resources.Load("Textures/" + text_dynamicType + "/trees_swamp");
-        }
-        else
-        {
-            // Any packageId other than 1, 2 or 3 falls back to the wild west trees.
-            treeTexture = (Texture)Resources.Load("Textures/" + text_dynamicType + "/trees_wildWest");
-        }
+        Texture treeTexture = (Texture)Resources.Load("Textures/" + GetTextureQualityFolder() + "/" + GetTreeTextureName());
         //
         planeCharacter = mgUnityUtils.FindChild(this.gameObject, "PF_Character");
         mgUnityUtils.getSafeSharedMaterial(planeCharacter).SetTexture("_MainTex", treeTexture);
@@ -78,26 +52,43 @@
     }
 
     //
+    // Any TextureType other than SCREEN_TYPE_LARGE uses the low set.
+    private string GetTextureQualityFolder()
+    {
+        if( GameData.Instance.TextureType != Constants.SCREEN_TYPE_LARGE )
+        {
+            return "_Dynamic_Low";
+        }
+        return "_Dynamic_High";
+    }
+
+    //
+    private string GetTreeTextureName()
+    {
+        if( GameData.Instance.packageId == 1 )
+        {
+            return "trees_forest";
+        }
+        else if ( GameData.Instance.packageId == 2 )
+        {
+            return "trees_snow";
+        }
+        else if ( GameData.Instance.packageId == 3 )
+        {
+            return "trees_swamp";
+        }
+        // Any packageId other than 1, 2 or 3 falls back to the wild west trees.
+        return "trees_wildWest";
+    }
+
+    //
     public void UpdateTextureOffset()
     {
-        //
-        if (TypeTextureOffset == 1)
+        // Types 1–4 map to Meshes[0..3], so type 4 needs four meshes. Other values keep the
+        // current mesh.
+        if (TypeTextureOffset >= 1 && TypeTextureOffset <= 4)
         {
-            // Types 1–4 map to Meshes[0..3], so type 4 needs four meshes. Other values keep the
-            // current mesh.
-            planeCharacter.GetComponent<MeshFilter>().mesh = Meshes[0];
-        }
-        else if (TypeTextureOffset == 2)
-        {
-            planeCharacter.GetComponent<MeshFilter>().mesh = Meshes[1];
-        }
-        else if (TypeTextureOffset == 3)
-        {
-            planeCharacter.GetComponent<MeshFilter>().mesh = Meshes[2];
-        }
-        else if (TypeTextureOffset == 4)
-        {
-            planeCharacter.GetComponent<MeshFilter>().mesh = Meshes[3];
+            planeCharacter.GetComponent<MeshFilter>().mesh = Meshes[TypeTextureOffset - 1];
         }
     }
 
@@ -105,21 +96,24 @@
     public void UpdateHelpTransformPosition()
     {
         //
-        float z = -4.5f + PositionRow * -0.1f;
-
-        //
-        this.gameObject.transform.position = new Vector3(PositionCol + Constants.POSITION_BOARD_START_X_HELP, -1 * PositionRow, z);
-        //
+        this.PlaceOnBoard(Constants.POSITION_BOARD_START_X_HELP, 0f, HELP_BASE_Z);
     }
 
     //
     public void UpdateTransformPosition()
     {
         //
-        float z = PositionRow * -0.1f;
+        this.PlaceOnBoard(Constants.POSITION_BOARD_START_X, Constants.POSITION_BOARD_START_Y, 0f);
+    }
+
+    //
+    private void PlaceOnBoard(float startX, float startY, float baseZ)
+    {
+        //
+        float z = baseZ + PositionRow * ROW_DEPTH_STEP;
 
         //
-        this.gameObject.transform.position = new Vector3(PositionCol + Constants.POSITION_BOARD_START_X, -1 * PositionRow + Constants.POSITION_BOARD_START_Y, z);
+        this.gameObject.transform.position = new Vector3(PositionCol + startX, -1 * PositionRow + startY, z);
         //
     }
 
